Disposing a depth method view model stops its registered cleanup actions at the first one that throws. The later ones never run, and a second Dispose cannot reach them either. When a handle also fails to dispose, its exception replaces the earlier one, so the original cause is lost. Every registered cleanup action should be attempted, in the same order as now, before the observer and model handles are disposed. A single failure should still reach the caller as the same exception. Several failures should arrive together in one exception that carries all of them in the order they happened.

The weak point is DisposeModel. It copies m_PropertyDestroyer to a local, sets the field to null and invokes the whole multicast delegate in one call. A multicast invoke stops at the first target that throws, so everything registered after that target is skipped. The comment above the method admits this: later ones in the chain are not run.

Clearing the field first makes the skip permanent. That order is right for its own purpose, because a second Dispose must not run the same actions twice. It also means the skipped actions have no owner any more: the local goes out of scope and the field is null. Whatever those actions were meant to release stays as it was, and calling Dispose again does not help.

The second weakness sits in Dispose(bool). The nested finally blocks do make sure that both handles get their Dispose call, but an exception thrown inside a finally block replaces the one already in flight. If a destroyer fails and the observer handle then fails too, the caller sees only the observer's exception. The first failure is usually the interesting one, since a later one may well be its consequence, and it is exactly the one that disappears.

Take two destroyers, A and B, registered in that order, where A throws an InvalidOperationException. Under the present lines A throws, B is never called, both handles are disposed, and the InvalidOperationException leaves Dispose. Under the new lines A throws, its exception is recorded, B runs, both handles are disposed, and the same InvalidOperationException object leaves Dispose. The caller's view is unchanged and B's work is done.

Now let A throw that InvalidOperationException and let the observer handle throw an ObjectDisposedException. Today only the ObjectDisposedException comes out, with no trace of A. With the new lines the caller gets an AggregateException whose InnerExceptions hold the InvalidOperationException first and the ObjectDisposedException second. Its message names the runtime type of the view model and the count, 2, which helps when several models are torn down together.

The mechanism is a list of failures owned by Dispose(bool). DisposeModel walks the invocation list and passes each destroyer to a small helper that calls it and records what it throws. The two handles go through the same helper, and the list is examined once at the end. Keeping the list in Dispose(bool) rather than in DisposeModel matters, because the handle failures have to join the same report in the right order.

For a single failure I rethrow through ExceptionDispatchInfo instead of always wrapping. Code that catches a particular exception type around Dispose keeps working in the one-failure case, which is surely the common one, and the original stack trace survives. Always throwing an AggregateException would be simpler to describe, but it would change the exception type for every existing caller and gain nothing when there is only one cause.

Throwing just the first failure and dropping the rest is the other obvious choice. It would fix the masking, yet it would hide that a handle also failed, and that tells whoever investigates that native resources may be leaking. So several failures travel together. This is the one visible difference in what is thrown: a caller that used to receive the last exception now receives an aggregate, and the comment on the public Dispose says so.

I want to keep the nested try/finally blocks even though the helper catches Exception. Dispose(bool) carries HandleProcessCorruptedStateExceptions, so on the .NET Framework its finally blocks run even for something like an access violation raised in native code. The helper deliberately does not carry that attribute, so by default such an exception is not recorded. It leaves the helper, ends the destroyer loop, and passes through the finally blocks, which still attempt both handles.

That is also why I do not put the attribute on the helper. Catching a corrupted state exception there would mean running more destroyers in a process whose memory may already be damaged, and throwing it again later could change how outer handlers treat it. The present behaviour for that case is to stop the destroyers, release the handles and let the exception go, and that seems the right one to preserve. The price is that ordinary failures recorded before it are not reported.

The order of work does not move. GetInvocationList returns the targets in the order a plain invoke calls them, so A, B registered that way still run as A, B, followed by the observer handle and then the model handle. If nothing was registered, the local is null and DisposeModel returns before touching the list. If nothing fails, the final check finds a count of zero and Dispose finishes quietly.

Signatures that others depend on remain as they are. The editor base class derives from this model, so the protected virtual Dispose(bool) and the public Dispose keep their shape; only the private DisposeModel gains a parameter. I leave GC.SuppressFinalize where it is, after Dispose(true), so it is still skipped when Dispose throws. A derived type could have a finalizer that counts on this, which would have to be checked before changing it.

Several comments need to follow the behaviour. The header says that every step is reached when an earlier one throws, which is not true of individual destroyers at present, and it should also say how failures are reported. The remark on RegisterPropertyDestroyer gives the running order, and whoever registers an action benefits from knowing that a failing neighbour no longer cancels it. The text above DisposeModel describes the skipping and has to be rewritten.

Tests should pin down four things with a small derived class that registers its own actions. First, with A throwing and B recording, B runs and the very exception object from A comes out. Second, with both throwing, an AggregateException arrives holding A's exception and then B's. Third, a second Dispose after a failure runs neither action again. Fourth, with no failures the actions run in registration order and nothing is thrown. A failing handle is harder to arrange and probably needs a test double for the native side.

@@ -4,10 +4,14 @@
  * ErrorsChanged, whose add and remove accessors are synchronized and whose raise methods copy the
  * handler before calling it. Derived types register cleanup actions with
  * RegisterPropertyDestroyer. Dispose(true) runs those actions first, then disposes the observer
- * handle, then the model handle. Nested try/finally blocks ensure that every step is reached even
- * when an earlier one throws. Dispose(false) does nothing in this class.
+ * handle, then the model handle. Every action and both handles are attempted even when an earlier
+ * step throws. A single failure is rethrown as it is; several are thrown together as one
+ * AggregateException, in the order they happened. A corrupted state exception is not collected: it
+ * ends the actions, and nested try/finally blocks still dispose both handles while it passes
+ * through. Dispose(false) does nothing in this class.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Runtime.CompilerServices;
 using System.Runtime.ExceptionServices;
@@ -144,7 +148,8 @@
         /// <summary>
         /// Delegate equality compares target and method, so registering the same method on the same
         /// instance twice adds it once. Registering A, B, then A leaves the list as A, B, which is
-        /// also the order DisposeModel runs them.
+        /// also the order DisposeModel runs them. A destroyer that throws an ordinary exception does
+        /// not keep the ones after it from running.
         /// </summary>
         protected void RegisterPropertyDestroyer(Action destroyer)
         {
@@ -164,29 +169,45 @@
 
         /// <summary>
         /// With disposing false nothing is released here; the handles rely on their own finalizers.
+        /// With disposing true the failures of all steps are collected and thrown at the end, so that
+        /// a failing handle does not hide the exception of a destroyer that failed before it.
         /// </summary>
         [HandleProcessCorruptedStateExceptions]
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
             if (disposing)
             {
+                List<Exception> failures = new List<Exception>();
+
+                // RunCleanupStep collects ordinary exceptions. The finally blocks are for the ones it
+                // does not catch, such as corrupted state exceptions: those pass through unchanged,
+                // and both handles are still disposed on the way.
                 try
                 {
-                    DisposeModel();
+                    DisposeModel(failures);
                 }
                 finally
                 {
                     try
                     {
-                        m_spModelObserver.Dispose();
+                        RunCleanupStep(() => m_spModelObserver.Dispose(), failures);
                     }
                     finally
                     {
-                        m_spNativeModel.Dispose();
+                        RunCleanupStep(() => m_spNativeModel.Dispose(), failures);
                     }
                 }
-            }
-        }
+
+                ThrowCleanupFailures(failures);
+            }
+        }
+        /// <summary>
+        /// Runs the registered destroyers and disposes both handles. If exactly one of these steps
+        /// fails, its exception is rethrown.
+        /// </summary>
+        /// <exception cref="AggregateException">
+        /// More than one step failed; InnerExceptions holds the failures in the order they happened.
+        /// </exception>
         public void Dispose()
         {
             Dispose(true);
@@ -196,16 +217,55 @@
         #endregion
 
         /// <summary>
-        /// Clearing the field before invoking makes a second Dispose find null and do nothing. If
-        /// one destroyer throws, the later ones in the chain are not run, and the exception
-        /// surfaces through Dispose after the handles are disposed.
-        /// </summary>
-        private void DisposeModel()
+        /// Clearing the field before invoking makes a second Dispose find null and do nothing. The
+        /// destroyers are called one by one, because invoking the combined delegate would stop at
+        /// the first one that throws. What they throw is added to failures in the order they ran,
+        /// and surfaces through Dispose after the handles are disposed.
+        /// </summary>
+        private void DisposeModel(List<Exception> failures)
         {
             // Runs each registered property destroyer once.
             System.Action destroyer = this.m_PropertyDestroyer;
             this.m_PropertyDestroyer = null;
-            destroyer?.Invoke();
+            if (destroyer == null)
+                return;
+
+            foreach (Action step in destroyer.GetInvocationList())
+                RunCleanupStep(step, failures);
+        }
+
+        /// <summary>
+        /// Calls one step and records its exception instead of letting it end the cleanup. This
+        /// method does not carry HandleProcessCorruptedStateExceptions on purpose: after a corrupted
+        /// state exception no further destroyer should run.
+        /// </summary>
+        private static void RunCleanupStep(Action step, List<Exception> failures)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                failures.Add(ex);
+            }
+        }
+
+        /// <summary>
+        /// Does nothing when the list is empty. A single failure keeps its type and its original
+        /// stack trace, so callers that catch a specific exception around Dispose still can.
+        /// </summary>
+        private void ThrowCleanupFailures(List<Exception> failures)
+        {
+            if (failures.Count == 0)
+                return;
+
+            if (failures.Count == 1)
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+
+            throw new AggregateException(
+                string.Format("Disposing {0} failed in {1} cleanup steps.", GetType().FullName, failures.Count),
+                failures);
         }
     }
 }
